The dashboard tables can be wrong for the whole as-of day. All three methods write tdTransactiondate into the SQL as text made with the current culture. On a machine whose default calendar is not Gregorian, that text carries the wrong year, so every date window shifts. Institutiondetails and LogicalStockdetails also repeat the same "latest period start for the firm" lookup several times, each time in a slightly different form. The as-of day should reach Oracle as a real date, whatever the culture. Each period marker should be looked up once per query. The rows returned must stay the same, and a failed query's log entry should still be enough to rerun it.

Each of the three methods builds its SQL from string fragments. Wherever a fragment needs the as-of day, it appends tdTransactiondate.ToString("dd/MM/yyyy") inside a to_date('…','dd/MM/yyyy') literal. In Institutiondetails this happens five times and in LogicalStockdetails four times. In LogicalLimitdetails it happens once, in the overdue branch. LogicalStockdetails also binds the same value as a real date parameter named "1" for its first-branch past-due flag. So the same method treats one value in two different ways.

The text form is the weak point. In .NET, the "/" in a custom format pattern means the current culture's date separator, and the year is printed in the current culture's calendar. Oracle's to_date usually tolerates a different separator. It does not tolerate a different era, though. Take th-TH, whose default calendar is the Thai Buddhist one. For 15 March 2024 it prints "15/03/2567". to_date then reads that as the year 2567, so every "<= as-of" bound accepts everything. The strict bound in the opening-balance part and the overdue test in LogicalLimitdetails also accept almost everything. With a bound Oracle DATE, the client culture never touches the value. TRUNC(:asofdate) is 15-MAR-2024 00:00 on any machine.

The second weakness is in the period-start lookups. Institutiondetails evaluates MAX(STR_TDT) for :firmno in five places and MAX(SMONTH) for :firmno in three places. The forms differ: to_date(to_char(max(STR_TDT),'dd/MM/yyyy'),'dd/mm/yyyy') in one branch, TRUNC(max) in another, the bare max in a third, and a TO_CHAR comparison of SMONTH in yet another. LogicalStockdetails evaluates MAX(KCTTamountSCN_TDT) for :firmno three times. The intent is one marker per firm, so I want it computed once and referenced by every branch.

The fix I choose is a WITH clause at the head of each windowed query. In Institutiondetails it is PRD, holding MAX(STR_TDT) and MAX(SMONTH) from OPENINGSTOCK where itemtype=:firmno. In LogicalStockdetails it is PRD, holding MAX(KCTTamountSCN_TDT) as SCN_TDT. An aggregate without GROUP BY always yields exactly one row, so PRD has one row even for a firm with no OPENINGSTOCK rows. The markers are then null, and every comparison against them fails, exactly as the repeated scalar subqueries failed before. The existing comment about a null gcFirmnumber therefore stays true. Only its wording about where the MAX values come from needs adjusting.

I reference PRD through scalar subqueries such as (SELECT P.STR_TDT FROM PRD P) rather than cross-joining it into every branch. This keeps each branch's FROM and GROUP BY untouched. It also avoids any chance of a column like SMONTH or STR_TDT in OPENINGSTOCK becoming ambiguous. The alias qualification makes the inner reference unambiguous even inside the OPENINGSTOCK DD branch. I considered a smaller change: ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) in each spot. It would fix the calendar problem, but it would keep eleven hand-built literals and leave the two binding styles side by side. Binding matches what LogicalStockdetails already does for its flag, and BindByName already lets one named parameter fill every placeholder of that name.

Each replacement has to keep the exact day semantics of the expression it replaces. to_date(to_char(x,'dd/MM/yyyy'),'dd/MM/yyyy') is TRUNC(x) for dates in the range these tables hold. So the opening-balance test becomes TRUNC(A.TRAN_DT)=TRUNC(PRD.STR_TDT) AND TRUNC(A.TRAN_DT)<TRUNC(:asofdate), still strict. The second closing-balance source compared TO_CHAR(TRAN_DT,'DD/MM/YYYY') with TO_CHAR(MAX(SMONTH),'DD/MM/YYYY'), which is a day-equality test and becomes TRUNC against TRUNC. The third source already used TRUNC on both sides of its lower bound and stays inclusive at both ends.

The fourth source needs care. It compares the untruncated SALEBILL.tran_dt with to_date of the as-of text, which is midnight at the start of that day. A bill stamped 15-MAR-2024 10:00 is therefore excluded when the as-of day is 15 March. I keep that exactly by writing Salebill.tran_dt <= TRUNC(:asofdate) and leaving tran_dt untruncated. I also spell the behaviour out in the comment so nobody "fixes" it by accident. Its lower bound stays strict against the untruncated PRD.STR_TDT, as it was.

In LogicalStockdetails the windowed branches compared the truncated transaction day with the untruncated MAX(KCTTamountSCN_TDT). I keep that as TRUNC(A.TRAN_DT)>=(SELECT P.SCN_TDT FROM PRD P), with no TRUNC on the marker, so a marker carrying a time of day behaves as before. The upper bounds become TRUNC(A.TRAN_DT)<=TRUNC(:asofdate). The fourth branch does the same with KCTTAMOUNTSCN_TDT. The third branch's past-due sum compared TO_CHAR(A.DUE_DATE,'YYYYMMDD') with TO_CHAR(TO_DATE(text),'YYYYMMDD') and now compares with TO_CHAR(:asofdate,'YYYYMMDD'). That is the same day test the first branch already used with :1. I rename :1 to :asofdate so that one parameter serves every occurrence, and I mend the comment that explained the "1" name. The WITH clause has to come before the first SELECT, so the first branch's text now starts with it. The Order By 1,2 at the end is unaffected.

LogicalLimitdetails has only the overdue bound, trunc(a.due_date)<to_date(text), which becomes trunc(a.due_date)<TRUNC(:asofdate). That method never set BindByName, and its comment says no parameters are added because there are no placeholders. Both facts change. It now sets BindByName and adds the date parameter, and the comment says so. Its summary still holds: only tdTransactiondate goes into the query, and gcFirmnumber is only logged.

The error path needs one more change. Each catch writes lcSql to the error log with gcFirmnumber, and Institutiondetails' comment says this is so the failing statement can be rerun. Once the day is bound, the text no longer contains it. So I append it to the logged text as a trailing SQL comment, formatted with the invariant culture so the log itself is not calendar-dependent. The remaining arguments to WriteToErrorLog stay as they are. In the two later methods the catch blocks are textually identical, so I anchor those places on the differing finally comments that follow them.

Take a worked case on a Gregorian machine. STR_TDT is 01-APR-2023 09:00 for the firm, a 'D' bill of 500 and a 'C' bill of 120 are dated 01-APR-2023, and the as-of day is 15-MAR-2024 14:30. The opening balance is 380 both before and after. Both bills fall on TRUNC(STR_TDT), and that day is strictly before 15-MAR-2024. Under th-TH the old text "15/03/2567" gives the same 380 by luck, because the strict bound still passes. However, the LogicalLimitdetails overdue branch would sum every positive-balance bill due before 2567, including bills due next week. With the bound date it sums only bills due before 15-MAR-2024.

Some things stay as they are. The row shapes, column names, table names, the ORDER BY ranking and the gcErrormessage texts are not touched. The connection and platform checks and the finally cleanup are untouched as well, so callers that invoke these methods by name through reflection see the same tables. The file header mentions how the as-of day now reaches the query, so the next reader does not reintroduce literals.

A test should run each method twice against the same data and firm: once with the thread's CurrentCulture set to an invariant or en-GB culture, once with th-TH. The two DataTables should be identical row for row. Another test should pin the fourth closing-balance source: a locked SBL bill stamped at mid-morning on the as-of day must still be excluded. A third should use a firm number with no OPENINGSTOCK rows. All eight categories should still appear with null amounts, and the stock query should return only the unbounded first-branch rows.

@@ -2,8 +2,9 @@
  * Builds three dashboard tables from Oracle data as of a chosen transaction day: balances per
  * institution category, stock rows per item type, and credit limits beside overdue amounts. Each
  * method checks that the shared ldclasslibrary connection is open and that the process is 64-bit.
- * It then builds one SQL string, fills a named DataTable through the shared moDataadapter, and
- * stores a status message in gcErrormessage. It returns null on any failure. Every call disposes
+ * It then builds one SQL string, binds the as-of day to it as an Oracle DATE (never as culture-
+ * formatted text), fills a named DataTable through the shared moDataadapter, and stores a
+ * status message in gcErrormessage. It returns null on any failure. Every call disposes
  * gcConn and moDataadapter in its finally block and sets them to null, so the caller must assign
  * and open a new connection before each call.
  */
@@ -54,6 +55,10 @@
                 }
 
                 lcSql = string.Empty;
+                // PRD looks up the period markers for :firmno once, and every part below refers to
+                // it. An aggregate without GROUP BY always returns one row, so a firm with no
+                // OPENINGSTOCK rows gives null markers and the date-bounded parts match nothing.
+                lcSql += " WITH PRD AS (SELECT MAX(STR_TDT) AS STR_TDT,MAX(SMONTH) AS SMONTH FROM OPENINGSTOCK WHERE itemtype=:firmno)" + Environment.NewLine;
                 lcSql += " SELECT au.ITEM_TYPE AS ITEM_TYPE,au.NAME AS DESCRIPTION,au.ITEM_ORDER AS ITEM_ORDER,OPENING_BALANCE,CLOSING_BALANCE,NET_DEBIT,NET_CREDIT,NET_OPAMT" + Environment.NewLine;
                 lcSql += " FROM" + Environment.NewLine;
                 // AU is the fixed category list that every other part joins to. Oracle takes UNION
@@ -80,45 +85,44 @@
                 // count, and they must also fall before tdTransactiondate. For example, D 500 and
                 // C 120 on that day give 380.
                 lcSql += " ( SELECT ROUND(SUM(DECODE(A.OPENING_STOCK_TYPE,'D',AMOUNT,-AMOUNT)),2) AS OPENING_BALANCE,COALESCE(A.ITEM_TYPE,(A.ITEM_TYPE),'NA') AS ITEM_TYPE FROM SALEBILL A" + Environment.NewLine;
-                lcSql += " WHERE to_date(to_char(A.TRAN_DT,'dd/MM/yyyy'),'dd/MM/yyyy')=" + Environment.NewLine;
-                lcSql += " to_date((SELECT to_char(max(STR_TDT),'dd/MM/yyyy') dt FROM OPENINGSTOCK WHERE itemtype=:firmno),'dd/mm/yyyy')" + Environment.NewLine;
-                // Only the day of tdTransactiondate is embedded, as dd/MM/yyyy text, so its time
-                // of day has no effect. The comparison is strict, so a period start on that same
+                lcSql += " WHERE TRUNC(A.TRAN_DT)=TRUNC((SELECT P.STR_TDT FROM PRD P))" + Environment.NewLine;
+                // :asofdate is tdTransactiondate bound as a DATE, and TRUNC drops its time of day,
+                // so only the day counts. The comparison is strict, so a period start on that same
                 // day yields no opening balance.
-                lcSql += " AND to_date(to_char(A.tran_dt,'dd/MM/yyyy'),'dd/MM/yyyy')<to_date('"+ tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy') group by COALESCE(A.ITEM_TYPE,(A.ITEM_TYPE),'NA')" + Environment.NewLine;
+                lcSql += " AND TRUNC(A.TRAN_DT)<TRUNC(:asofdate) group by COALESCE(A.ITEM_TYPE,(A.ITEM_TYPE),'NA')" + Environment.NewLine;
                 lcSql += " ) BD" + Environment.NewLine;
                 lcSql += " ON BD.ITEM_TYPE=AU.ITEM_TYPE" + Environment.NewLine;
                 lcSql += " LEFT JOIN (" + Environment.NewLine;
 
                 // CB sums the four BALAMT sources below per item type to give the closing balance.
                 lcSql += "  SELECT ROUND(SUM(D.BALAMT),2)AS CLOSING_BALANCE,COALESCE(E.ITEM_TYPE,E.ITEM_TYPE,'NA') AS ITEM_TYPE  FROM "+Environment.NewLine;
-                // First source: opening-stock rows for firms listed in FIRM at the latest SMONTH
-                // for :firmno, with 'D' amounts positive and all others negative.
+                // First source: opening-stock rows for firms listed in FIRM at PRD.SMONTH, the
+                // latest SMONTH for :firmno, with 'D' amounts positive and all others negative.
                 lcSql += "  ( SELECT ROUND(SUM(decode(OPENING_STOCK_TYPE,'D', AMOUNT,-AMOUNT)),2) AS BALAMT,COALESCE(ITEM_TYPE,ITEM_TYPE,'NA')AS ITEM_TYPE "+Environment.NewLine;
-                lcSql += "  FROM OPENINGSTOCK  DD WHERE FIRM_CODE IN (SELECT FIRM_CODE FROM FIRM)and DD.SMONTH=((select max(SMONTH) SMONTH FROM OPENINGSTOCK WHERE itemtype=:firmno)) " + Environment.NewLine;
+                lcSql += "  FROM OPENINGSTOCK  DD WHERE FIRM_CODE IN (SELECT FIRM_CODE FROM FIRM)and DD.SMONTH=(SELECT P.SMONTH FROM PRD P) " + Environment.NewLine;
                 lcSql += "  GROUP BY COALESCE(ITEM_TYPE,ITEM_TYPE,'NA')" + Environment.NewLine;
                 lcSql += "  UNION ALL " + Environment.NewLine;
-                // Second source: sale bills dated on the same calendar day as that latest SMONTH,
-                // compared as DD/MM/YYYY strings.
+                // Second source: sale bills dated on the same calendar day as PRD.SMONTH, compared
+                // day against day with TRUNC.
                 lcSql += "  SELECT ROUND(SUM(decode(OPENING_STOCK_TYPE,'D', AMOUNT,-AMOUNT)),2) AS BALAMT,COALESCE(ITEM_TYPE,ITEM_TYPE,'NA')AS ITEM_TYPE FROM "+Environment.NewLine;
-                lcSql += "  SALEBILL DD WHERE (TO_CHAR(TRAN_DT,'DD/MM/YYYY')) = (TO_CHAR((SELECT MAX(SMONTH) STR_TDT FROM OPENINGSTOCK WHERE itemtype=:firmno),'DD/MM/YYYY'))" + Environment.NewLine;
+                lcSql += "  SALEBILL DD WHERE TRUNC(DD.TRAN_DT) = TRUNC((SELECT P.SMONTH FROM PRD P))" + Environment.NewLine;
                 lcSql += "  GROUP BY COALESCE(ITEM_TYPE,ITEM_TYPE ,'NA')" + Environment.NewLine;
                 lcSql += " UNION ALL " + Environment.NewLine;
-                // Third source: movements from the day of the latest STR_TDT through
-                // tdTransactiondate, both ends inclusive because TRUNC drops the time.
+                // Third source: movements from the day of PRD.STR_TDT through the day of
+                // :asofdate, both ends inclusive because TRUNC drops the time.
                 lcSql += " SELECT SUM(case WHEN OPENING_STOCK_TYPE = 'D' THEN AMOUNT ELSE -AMOUNT END)AS BALAMT,COALESCE(ITEM_TYPE,ITEM_TYPE,'NA')AS ITEM_TYPE  FROM"+Environment.NewLine;
-                lcSql += " SALEBILL  WHERE (TRUNC(TRAN_DT)) >= (TRUNC((SELECT MAX(STR_TDT) STR_TDT FROM OPENINGSTOCK WHERE itemtype=:firmno))) " + Environment.NewLine;
-                lcSql += " AND (TRUNC(TRAN_DT)) <= TO_DATE('"+ tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')" + Environment.NewLine;
+                lcSql += " SALEBILL  WHERE (TRUNC(TRAN_DT)) >= (TRUNC((SELECT P.STR_TDT FROM PRD P))) " + Environment.NewLine;
+                lcSql += " AND (TRUNC(TRAN_DT)) <= TRUNC(:asofdate)" + Environment.NewLine;
                 lcSql += " group by COALESCE(item_type,item_type,'NA') " + Environment.NewLine;
                 lcSql += " UNION ALL" + Environment.NewLine;
                 // Fourth source: outstanding BALANCE of locked 'SBL' bills linked to opening-stock
-                // rows of the latest SMONTH, dated after the latest STR_TDT up to
-                // tdTransactiondate.
+                // rows of PRD.SMONTH, dated after PRD.STR_TDT. tran_dt is not truncated here, so
+                // the upper bound is midnight at the start of tdTransactiondate's day.
                 lcSql += "  SELECT ROUND(SUM(SaleBill.BALANCE),2) AS BALAMT,COALESCE(SaleBill.ITEM_TYPE,SaleBill.ITEM_TYPE,'NA') AS ITEM_TYPE FROM SaleBill INNER JOIN "+Environment.NewLine;
-                lcSql += " (SELECT  * FROM openingstock WHERE smonth IN (SELECT MAX(smonth)from openingstock where itemtype=:firmno)and itemtype=:firmno) OpeningStock " + Environment.NewLine;
+                lcSql += " (SELECT  * FROM openingstock WHERE smonth IN (SELECT P.SMONTH FROM PRD P)and itemtype=:firmno) OpeningStock " + Environment.NewLine;
                 lcSql += " ON SaleBill.opening_stock_ref_no=OPeningstock.firm_code" + Environment.NewLine;
-                lcSql += " WHERE(SALEBILL.tran_dt > (SELECT MAX(STR_TDT) DT FROM OPENINGSTOCK WHERE itemtype=:firmno))" + Environment.NewLine;
-                lcSql += "  AND Salebill.tran_dt <= to_date('" + tdTransactiondate.ToString("dd/MM/yyyy") + "', 'dd/mm/yyyy')" + Environment.NewLine;
+                lcSql += " WHERE(SALEBILL.tran_dt > (SELECT P.STR_TDT FROM PRD P))" + Environment.NewLine;
+                lcSql += "  AND Salebill.tran_dt <= TRUNC(:asofdate)" + Environment.NewLine;
                 lcSql += "  AND SALEBILL.tag = 'SBL' AND Salebill.lock_status = 'L'"  + Environment.NewLine;
                 lcSql += " GROUP BY COALESCE(Salebill.ITEM_TYPE,Salebill.ITEM_TYPE,'NA') " + Environment.NewLine;
                 // The inner join to transactionmaster keeps only item types that appear there. Any
@@ -132,8 +136,8 @@
                 // and C 40 give NET_DEBIT -100, NET_CREDIT 40 and NET_OPAMT -60.
                 lcSql += " SELECT ROUND(sum(case OPENING_STOCK_TYPE when 'D' then - Amount end),2) AS NET_DEBIT,ROUND(sum(case OPENING_STOCK_TYPE when 'C' then Amount end),2) AS NET_CREDIT,ROUND(SUM(case OPENING_STOCK_TYPE when 'D' then 0-amount else amount end),2) AS NET_OPAMT,COALESCE(item_type,(item_type),'NA') AS ITEM_TYPE" + Environment.NewLine;
                 lcSql += " FROM SALEBILL WHERE upper(substr(Tag,1,2))='DB' and lock_status = 'L' and";
-                lcSql +=" trunc(tran_Dt) <= to_date('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')"+ Environment.NewLine;
-                lcSql += " and  trunc(tran_dt) >= to_date((SELECT to_char(MAX(STR_TDT),'DD/mm/YYYY') STR_TDT FROM OPENINGSTOCK WHERE itemtype=:firmno),'dd/mm/yyyy')" + Environment.NewLine;
+                lcSql +=" trunc(tran_Dt) <= TRUNC(:asofdate)"+ Environment.NewLine;
+                lcSql += " and  trunc(tran_dt) >= TRUNC((SELECT P.STR_TDT FROM PRD P))" + Environment.NewLine;
                 lcSql += "  GROUP BY COALESCE(item_type,(item_type),'NA')" + Environment.NewLine;
 
                 lcSql += " UNION ALL " + Environment.NewLine;
@@ -141,8 +145,8 @@
                 // D 100 and C 40 give NET_DEBIT 60, NET_CREDIT -60 and NET_OPAMT 60.
                 lcSql += " SELECT ROUND(sum(CASE OPENING_STOCK_TYPE WHEN 'D' THEN AMOUNT ELSE -AMOUNT END), 2) AS NET_DEBIT, ROUND(sum(CASE OPENING_STOCK_TYPE WHEN 'C' THEN AMOUNT ELSE -AMOUNT END), 2)AS NET_CREDIT,ROUND(sum(CASE OPENING_STOCK_TYPE WHEN 'D' THEN amount else 0-amount end), 2) as NET_OPAMT  ,COALESCE(ITEM_TYPE, (ITEM_TYPE), 'NA') AS ITEM_TYPE" + Environment.NewLine;
                 lcSql += " FROM SALEBILL WHERE upper(substr(Tag,1,3))='SBL' and lock_status='L' and" + Environment.NewLine;
-                lcSql += " trunc(tran_Dt) <= to_date('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy')" + Environment.NewLine;
-                lcSql += " and  trunc(tran_dt) >= to_date((SELECT to_char(MAX(STR_TDT),'DD/mm/YYYY') STR_TDT FROM OPENINGSTOCK WHERE itemtype=:firmno),'dd/mm/yyyy')" + Environment.NewLine;
+                lcSql += " trunc(tran_Dt) <= TRUNC(:asofdate)" + Environment.NewLine;
+                lcSql += " and  trunc(tran_dt) >= TRUNC((SELECT P.STR_TDT FROM PRD P))" + Environment.NewLine;
                 lcSql += "  GROUP BY COALESCE(ITEM_TYPE, (ITEM_TYPE), 'NA')" + Environment.NewLine;
 
                 // Both movement windows run from the day of the latest STR_TDT for :firmno through
@@ -155,12 +159,16 @@
                 lcSql += " order by decode(au.item_type,'BLOCKED BILLS',12,'REDEEMED BILLS',11,'UNREALISED BILLS',10,'REALISED BILLS',9,'NET BILLS',8,'RECIEPTS',7,'PAYMENTS',6 ,'Retailer',5,'Distributor',4, 'Patients', 3 ,'BOFFIRM',2,'Customer',1,0) desc" + Environment.NewLine;
 
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                // BindByName lets the single firmno parameter fill every :firmno placeholder in
-                // the text. Positional binding would need one parameter per occurrence.
+                // BindByName lets each named parameter fill every placeholder of that name, so one
+                // firmno and one asofdate serve the whole text. Positional binding would need one
+                // parameter per occurrence.
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 // A null gcFirmnumber is sent as DBNull. Every itemtype=:firmno test then fails,
-                // the MAX subqueries return null, and the date-bounded parts match no rows.
+                // the MAX values in PRD are null, and the date-bounded parts match no rows.
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmno", OracleDbType.Varchar2).Value = (object)loLdcommon.gcFirmnumber ?? DBNull.Value;
+                // The as-of day travels as a real DATE, so the client culture's calendar and date
+                // separator cannot change it. Every use wraps it in TRUNC.
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("asofdate", OracleDbType.Date).Value = tdTransactiondate;
                 DataTable loDatatable = new DataTable();
                 // Fill opens no connection itself here, because gcConn is already open, and it
                 // leaves the connection open afterwards; the next lines close it.
@@ -194,8 +202,9 @@
                     + Environment.NewLine + "कक्षा:" + MethodBase.GetCurrentMethod().Name.Trim()
                     + Environment.NewLine + "पथ: " + lcstackTrace;
                 // The query text is logged together with gcFirmnumber so the failing statement can
-                // be rerun.
-                loLdcommon.WriteToErrorLog(mgmtdashboard.Properties.Resources.ProgramNameForLog, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "Query", lcSql);
+                // be rerun. The as-of day is bound rather than written into the text, so it is
+                // appended as a trailing SQL comment in invariant form.
+                loLdcommon.WriteToErrorLog(mgmtdashboard.Properties.Resources.ProgramNameForLog, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "Query", lcSql + Environment.NewLine + "-- :asofdate = " + tdTransactiondate.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -251,19 +260,22 @@
                 }
 
                 lcSql = string.Empty;
+                // PRD looks up the latest KCTTamountSCN_TDT for :firmno once for the three windowed
+                // branches below. It always has one row; a null SCN_TDT lets no windowed row pass.
+                lcSql = " WITH PRD AS (SELECT MAX(KCTTamountSCN_TDT) AS SCN_TDT FROM OPENINGSTOCK WHERE ITEMTYPE=:firmno)" + Environment.NewLine;
                 // First branch: one row per locked SALEBILL whose customer has an item type. It is
                 // not aggregated and has no date bound.
-                lcSql = "SELECT" + Environment.NewLine;
+                lcSql += "SELECT" + Environment.NewLine;
                 lcSql += " CUSTOMER.ITEM_TYPE" + Environment.NewLine;
                 // 'C' bills are negated, so for example a C bill of 200 shows AMOUNT -200.
                 lcSql += " ,decode(SALEBILL.OPENING_STOCK_TYPE,'C',-SALEBILL.AMOUNT,SALEBILL.AMOUNT) AMOUNT" + Environment.NewLine;
                 lcSql += " ,NVL(SALEBILL.PENALTY_AMOUNT, 0) PENALTY_AMOUNT" + Environment.NewLine;
                 lcSql += " ,SALEBILL.LOCK_STATUS" + Environment.NewLine;
                 lcSql += " ,SALEBILL.BALANCE" + Environment.NewLine;
-                // :1 is the bound tdTransactiondate. Comparing YYYYMMDD strings works at whole-day
-                // level, so a bill due on that day counts as past due. Past-due 'C' bills give -1,
-                // other past-due bills give 1, and the rest give 0.
-                lcSql += " ,CASE WHEN TO_CHAR(SALEBILL.DUE_DATE,'YYYYMMDD') <= TO_CHAR(:1,'YYYYMMDD') THEN decode(SALEBILL.OPENING_STOCK_TYPE,'C',-'1','1') ELSE 0 END PAST_INVOICE_FLAG" + Environment.NewLine;
+                // :asofdate is the bound tdTransactiondate. Comparing YYYYMMDD strings works at
+                // whole-day level, so a bill due on that day counts as past due. Past-due 'C' bills
+                // give -1, other past-due bills give 1, and the rest give 0.
+                lcSql += " ,CASE WHEN TO_CHAR(SALEBILL.DUE_DATE,'YYYYMMDD') <= TO_CHAR(:asofdate,'YYYYMMDD') THEN decode(SALEBILL.OPENING_STOCK_TYPE,'C',-'1','1') ELSE 0 END PAST_INVOICE_FLAG" + Environment.NewLine;
                 lcSql += " FROM SALEBILL" + Environment.NewLine;
                 lcSql += " INNER JOIN CUSTOMER" + Environment.NewLine;
                 lcSql += " ON SALEBILL.ACNUT=CUSTOMER.FIRM_CODE" + Environment.NewLine;
@@ -278,11 +290,10 @@
                 lcSql += " ,ROUND(SUM(DECODE(OPENING_STOCK_TYPE,'D',-CREDIT,CREDIT)),2) BALANCE,0  PAST_INVOICE_FLAG"+Environment.NewLine;
                 lcSql += " FROM SALEBILL A WHERE TRIM(TAG) in ('CR','RF','CC')"+Environment.NewLine;
                 lcSql += " and A.LOCKED=1"+Environment.NewLine;
-                lcSql += " and TO_DATE(TO_CHAR(A.TRAN_DT,'dd/MM/yyyy'),'dd/MM/yyyy')<=TO_DATE('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')"+Environment.NewLine;
-                // The window runs from the latest KCTTamountSCN_TDT for :firmno through
-                // tdTransactiondate, both days inclusive. If the MAX is null, no rows pass.
-                lcSql += " and TO_DATE(TO_CHAR(A.TRAN_DT,'dd/MM/yyyy'),'dd/MM/yyyy')>=(SELECT MAX(KCTTamountSCN_TDT) "+Environment.NewLine;
-                lcSql += " FROM OPENINGSTOCK WHERE ITEMTYPE=:firmno)"+Environment.NewLine;
+                lcSql += " and TRUNC(A.TRAN_DT)<=TRUNC(:asofdate)"+Environment.NewLine;
+                // The window runs from PRD.SCN_TDT, the latest KCTTamountSCN_TDT for :firmno,
+                // through tdTransactiondate, both days inclusive. If the MAX is null, no rows pass.
+                lcSql += " and TRUNC(A.TRAN_DT)>=(SELECT P.SCN_TDT FROM PRD P)"+Environment.NewLine;
                 lcSql += "  GROUP BY COALESCE(ITEM_TYPE,(ITEM_TYPE),'NA')" + Environment.NewLine;
                 lcSql += " UNION ALL " + Environment.NewLine;
                 lcSql += "  SELECT COALESCE(a.Item_Type,(a.Item_Type),'NA') AS ITEM_TYPE," + Environment.NewLine;
@@ -294,11 +305,10 @@
                 // Here the flag is a sum, not a per-row value. Each past-due 'D' bill adds -1 and
                 // each other past-due bill adds 1, so two D and one C give -1.
                 lcSql += " ,SUM(CASE WHEN TO_CHAR(A.DUE_DATE,'YYYYMMDD')<= " + Environment.NewLine;
-                lcSql += " TO_CHAR(TO_DATE('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/mm/yyyy'),'YYYYMMDD') THEN decode(A.OPENING_STOCK_TYPE,'D',-1,1)else 0 END) PAST_INVOICE_FLAG" + Environment.NewLine;
+                lcSql += " TO_CHAR(:asofdate,'YYYYMMDD') THEN decode(A.OPENING_STOCK_TYPE,'D',-1,1)else 0 END) PAST_INVOICE_FLAG" + Environment.NewLine;
                 lcSql += " FROM SALEBILL A WHERE upper(substr(Tag,1,2))='DB'" + Environment.NewLine;
-                lcSql += " and TO_DATE(TO_CHAR(A.TRAN_DT,'dd/MM/yyyy'),'dd/MM/yyyy')<=TO_DATE('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')" + Environment.NewLine;
-                lcSql += " AND TO_DATE(TO_CHAR(A.TRAN_DT,'dd/MM/yyyy'),'dd/MM/yyyy')>=(SELECT MAX(KCTTamountSCN_TDT)" + Environment.NewLine;
-                lcSql += "  FROM OPENINGSTOCK WHERE ITEMTYPE=:firmno)" + Environment.NewLine;
+                lcSql += " and TRUNC(A.TRAN_DT)<=TRUNC(:asofdate)" + Environment.NewLine;
+                lcSql += " AND TRUNC(A.TRAN_DT)>=(SELECT P.SCN_TDT FROM PRD P)" + Environment.NewLine;
                 lcSql += "  GROUP BY COALESCE(ITEM_TYPE,(ITEM_TYPE),'NA')" + Environment.NewLine;
                 lcSql += " UNION ALL" + Environment.NewLine;
                 lcSql += " SELECT COALESCE(A.ITEM_TYPE,A.ITEM_TYPE,'NA') AS ITEM_TYPE,"+Environment.NewLine;
@@ -306,9 +316,8 @@
                 // window, reported as both AMOUNT and BALANCE.
                 lcSql += " round(sum(kcttAmountSCN_AMT),2) AMOUNT  ,0 PENALTY_AMOUNT,'L' as LOCK_STATUS"+Environment.NewLine;
                 lcSql += " ,round(sum(kcttAmountSCN_AMT),2) BALANCE,0 PAST_INVOICE_FLAG FROM OPENINGSTOCK A"+Environment.NewLine;
-                lcSql += " WHERE A.KCTTAMOUNTSCN_AMT>0 and TO_DATE(TO_CHAR(A.KCTTAMOUNTSCN_TDT,'dd/MM/yyyy'),'dd/MM/yyyy')<=TO_DATE('"+ tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')" + Environment.NewLine;
-                lcSql += " and TO_DATE(TO_CHAR(A.KCTTAMOUNTSCN_TDT,'dd/MM/yyyy'),'dd/MM/yyyy')>=(SELECT MAX(KCTTamountSCN_TDT)" + Environment.NewLine;
-                lcSql += " FROM OPENINGSTOCK WHERE ITEMTYPE=:firmno)"+Environment.NewLine;
+                lcSql += " WHERE A.KCTTAMOUNTSCN_AMT>0 and TRUNC(A.KCTTAMOUNTSCN_TDT)<=TRUNC(:asofdate)" + Environment.NewLine;
+                lcSql += " and TRUNC(A.KCTTAMOUNTSCN_TDT)>=(SELECT P.SCN_TDT FROM PRD P)" + Environment.NewLine;
                 // Grouping also by STR_TDT gives one row per item type and STR_TDT, so an item
                 // type can appear more than once here.
                 lcSql += " GROUP BY COALESCE(A.ITEM_TYPE,A.ITEM_TYPE,'NA'),A.STR_TDT"+Environment.NewLine;
@@ -319,9 +328,10 @@
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmno", OracleDbType.Varchar2).Value = (object)loLdcommon.gcFirmnumber ?? DBNull.Value;
-                // The name "1" matches the :1 placeholder because BindByName is on. The Date type
-                // keeps the TO_CHAR(:1,'YYYYMMDD') comparison working on a real date value.
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("1", OracleDbType.Date).Value = tdTransactiondate;
+                // Because BindByName is on, this one parameter fills every :asofdate placeholder.
+                // The Date type keeps the TO_CHAR(:asofdate,'YYYYMMDD') comparisons and the TRUNC
+                // window bounds working on a real date value, whatever the client culture.
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("asofdate", OracleDbType.Date).Value = tdTransactiondate;
                 DataTable loDatatable = new DataTable();
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 // Callers can find the table by this name, so keep it if the query changes.
@@ -347,7 +357,8 @@
                 loLdcommon.gcErrormessage = "त्रुटि: " + ex.Message
                     + Environment.NewLine + "कक्षा:" + MethodBase.GetCurrentMethod().Name.Trim()
                     + Environment.NewLine + "पथ: " + lcstackTrace;
-                loLdcommon.WriteToErrorLog(mgmtdashboard.Properties.Resources.ProgramNameForLog, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "Query", lcSql);
+                // As in Institutiondetails, the bound as-of day is appended to the logged text.
+                loLdcommon.WriteToErrorLog(mgmtdashboard.Properties.Resources.ProgramNameForLog, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "Query", lcSql + Environment.NewLine + "-- :asofdate = " + tdTransactiondate.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
@@ -413,16 +424,18 @@
                 lcSql += " SELECT COALESCE(b.Item_Type,b.Item_Type,'NA') AS ITEM_TYPE," + Environment.NewLine;
                 lcSql += " round(SUM(CASE a.OPENING_STOCK_TYPE WHEN 'C' THEN - a.AMOUNT ELSE a.AMOUNT END),2) AMOUNT," + Environment.NewLine;
                 lcSql += " 'A' AS LOCK_STATUS FROM SALEBILL a" + Environment.NewLine;
-                lcSql += " INNER JOIN CUSTOMER b on a.ACNUT=b.firm_code WHERE trunc(a.due_date)<to_date('" + tdTransactiondate.ToString("dd/MM/yyyy") + "','dd/MM/yyyy')" + Environment.NewLine;
+                lcSql += " INNER JOIN CUSTOMER b on a.ACNUT=b.firm_code WHERE trunc(a.due_date)<TRUNC(:asofdate)" + Environment.NewLine;
                 lcSql += " and a.balance>0" + Environment.NewLine;
                 lcSql += " GROUP BY COALESCE(b.Item_Type,b.Item_Type,'NA')" + Environment.NewLine;
                 // Sorts by item type and then amount, so each item type's limit rows and overdue
                 // total sit together.
                 lcSql = lcSql + " Order By 1,2";
 
-                // No parameters are added because the text has no placeholders. The date is
-                // embedded as a dd/MM/yyyy literal.
+                // The only placeholder is :asofdate, bound by name as a DATE as in the other two
+                // methods, so the client culture cannot change the overdue cut-off.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
+                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("asofdate", OracleDbType.Date).Value = tdTransactiondate;
                 DataTable loDatatable = new DataTable();
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 // Callers can find the table by this name, as with the other two tables.
@@ -448,7 +461,8 @@
                 loLdcommon.gcErrormessage = "त्रुटि: " + ex.Message
                     + Environment.NewLine + "कक्षा:" + MethodBase.GetCurrentMethod().Name.Trim()
                     + Environment.NewLine + "पथ: " + lcstackTrace;
-                loLdcommon.WriteToErrorLog(mgmtdashboard.Properties.Resources.ProgramNameForLog, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "Query", lcSql);
+                // As in the other methods, the bound as-of day is appended to the logged text.
+                loLdcommon.WriteToErrorLog(mgmtdashboard.Properties.Resources.ProgramNameForLog, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "Query", lcSql + Environment.NewLine + "-- :asofdate = " + tdTransactiondate.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
